Code that only needs the cross-reference identifier must first ask which branch is active and then call that branch's getter, because the wrong getter throws. Let callers read the identifier in one step whichever side assigned it, with a clear failure when neither is set.

IOCrossRefID has at most one of two strings active, and _whichField says which. As the header comment states, each getter throws unless its own branch is active. The only branch-neutral accessor here is getWhichField, and it returns the Choice, not the text. A caller that wants the identifier, say as a lookup key or for a message, therefore has to switch on the Choice and pick the matching getter. Several request and response classes carry this type, and EncodeSendData takes one as a parameter, so that switch would probably be repeated wherever the text is needed.

I am adding getActiveValue next to getWhichField. It switches on _whichField and returns the string of the active branch. I considered relaxing the existing getters so that either one returns whatever is set, but that would hide which side assigned the identifier, and callers may rely on the exception. Testing the two strings for null is no good either: the choice decides which one counts, and a string left over from the other branch must not win. The branch still matters when two identifiers are compared, so the comment on the new method points to getWhichField for that.

Take an instance whose computerProvided branch holds "42". Today getWhichField gives Choice.computerProvided and the caller still has to fetch the text; getActiveValue gives "42" directly. On an instance at Choice.None, getWhichField returns None, while getActiveValue throws an XBException saying that neither branch is set. Returning null there would blur an unset choice with a branch that was set to null, which the new method passes back as it is.

The header comment speaks of the getters as a whole, which stops being true, so it now limits that rule to the per-branch getters and mentions the new one. A test should pin down the value for each branch, the exception for None, and an instance set first to one branch and then to the other, where only the later string may come back.

@@ -1,8 +1,9 @@
 /*
  * Binds an XML element whose content is a choice of exactly one of two string-valued children, and
  * records in _whichField which branch is active. The setters, including the property setters,
- * store a string and switch the choice to their branch; the getters throw unless their own branch
- * is active. decode reads namespaces and attributes, then decodeContent reads the single child and
+ * store a string and switch the choice to their branch; the per-branch getters throw unless their
+ * own branch is active, and getActiveValue returns the string of whichever branch is. decode reads
+ * namespaces and attributes, then decodeContent reads the single child and
  * sets the choice. encode writes type information and attributes, then encodeContent writes the
  * active child. print and printContent render the active branch as indented text.
  */
@@ -152,6 +153,24 @@
 		public Choice getWhichField()
 		{
 			return _whichField;
+		}
+
+		/// <summary>
+		/// Returns the string of whichever branch is active, for callers that do not care which
+		/// side assigned the identifier; getWhichField tells the two apart. Throws when no branch
+		/// is active.
+		/// </summary>
+		public String getActiveValue()
+		{
+			switch (_whichField)
+			{
+				case Choice.switchProvided: 
+					return switchProvided;
+				case Choice.computerProvided: 
+					return computerProvided;
+				default:
+					throw new XBException("neither switchProvided nor computerProvided set");
+			}
 		}
 
 		/// <summary>
